The licence dialog's language box only ever lists the default culture, so a user can never open the licence dialog in an installed translation even when the caller enables the list. The box should also offer every translation shipped next to the program, keeping the default first and selected.

Today the constructor adds only BLShared.DefaultCulture.Name to cbLanguage and selects index 0. The comment in cbLanguage_SelectedIndexChanged even states that only the default culture is listed, so the handler can only ever set that culture again. The caller makes the list visible through ShowLanguageList = true, but with a single entry the choice is empty. Translations of a WinForms program are normally shipped as satellite assemblies in culture-named subfolders of the executable's folder, each holding a *.resources.dll. That is the natural place to find which languages are really available.

I keep the default culture as the first item and keep SelectedIndex = 0. Opening the dialog therefore still fires the handler with the default culture, exactly as now. Between adding the default entry and selecting it, I call a new private helper that looks through the subfolders of Application.StartupPath. A folder counts only if it contains at least one *.resources.dll and its name is a known culture. I could list all cultures from CultureInfo.GetCultures, but that would offer hundreds of languages without translations, and choosing one would silently fall back to the default resources.

For edge cases, CultureInfo.GetCultureInfo throws an ArgumentException (CultureNotFoundException) for unknown names, so I skip those folders one by one. I compare culture.Name rather than the raw folder name, so a folder whose name differs only in case from the default culture does not add a duplicate. Any I/O or access failure while scanning is logged the same way the hardware-code failure is, and the dialog keeps the entries added so far. I also fix the comment in the selection handler, which would otherwise be false. A test should pin down that the default entry stays at index 0, that folders without resource assemblies are ignored, and that unknown folder names do not throw.

For example, say the startup folder holds a "de" folder with a resources assembly and a "logs" folder with none. Today the list is just the DefaultCulture.Name entry. Afterwards it is that entry followed by "de", and "logs" is skipped because it has no *.resources.dll. Choosing "de" sets BLShared.CurrentUICulture to German.

@@ -32,6 +32,7 @@
         {
             InitializeComponent();
             cbLanguage.Items.Add(BLShared.DefaultCulture.Name);
+            AddSatelliteCultures();
             cbLanguage.SelectedIndex = 0;
             try
             {
@@ -53,9 +54,38 @@
             set { cbLanguage.Enabled = cbLanguage.Visible = lblLanguage.Visible = value; }
         }
 
+        /// <summary>
+        /// Lists, after the default culture, every culture that has a folder of satellite resource
+        /// assemblies next to the executable. Folders that are not culture names are skipped.
+        /// </summary>
+        private void AddSatelliteCultures()
+        {
+            try
+            {
+                foreach (string dir in Directory.GetDirectories(Application.StartupPath))
+                {
+                    if (Directory.GetFiles(dir, "*.resources.dll").Length == 0)
+                        continue;
+                    try
+                    {
+                        CultureInfo culture = CultureInfo.GetCultureInfo(Path.GetFileName(dir));
+                        if (culture.Name.Length > 0 && !cbLanguage.Items.Contains(culture.Name))
+                            cbLanguage.Items.Add(culture.Name);
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.LogMsg("Could not list the installed languages: " + ex.Message, Log.Level.ERROR);
+            }
+        }
+
         private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Since only the default culture is listed, this sets that culture.
+            // Sets the chosen culture; the default culture is listed first and selected on opening.
             BLShared.CurrentUICulture = new CultureInfo((string)cbLanguage.SelectedItem);
         }
 
